What sets one kind of stone apart from another is scattered. The general stone type checks whether it is the mod's own stone before it can give its name, and the list of kinds spells out both stones by name in three separate questions: what an item should be used as, whether a kind is in use, and whether any kind wears. A further kind would be silently wrong wherever one of these is forgotten. Each kind should answer for itself, and questions about all kinds should cover every listed one. Names, settings and results for both existing stones must stay as they are.

StoneKind presents itself as one type with two instances, but it is not neutral between them. Shown opens with a check whether this is StoneKinds.Own and then hands over to OwnStone.NameNow(). Everything after that, the localization of Name and the fall back to English, can only ever run for the game's stone. So the base type knows about one particular instance held by another class, and the reader has to work out that the rest of the method belongs to the other instance.

The same split appears again in StoneKinds. Using tests Own first and then Game together with GameStoneToo. Uses states the same rule in another shape: Own always, Game only with the setting. AnyWears names both fields once more. Yet All sits at the bottom and claims to be every kind of stone, and WearingNamed already walks it. Some questions therefore follow the list and others follow a copy of it kept by hand.

The cause is that there is nowhere for a kind to say whether it is in use. Because the object cannot answer, each caller-facing question has to identify the object and supply the answer from outside. If a third entry went into All today, WearingNamed would find it, while Using would return null for it, Uses would return false and AnyWears would ignore it. Nothing would fail to compile, which is what makes the arrangement awkward to extend.

I want two answers to belong to the kind: whether it is in use now, and what name to show. I make StoneKind abstract with InUse and Shown as its abstract members, and give each stone a small class nested privately inside StoneKinds. The mod's own stone says true and OwnStone.NameNow(). The game's stone says GameStoneToo and does the localization. The identity check in Shown disappears because there is no longer a shared body that needs it.

An alternative is to keep the class sealed and pass two delegates to the constructor. That works, but the localization needs Name and English from the instance, so the delegate would have to take the kind as an argument or the general type would keep a default body. Another option is a virtual Shown with localization as the default. I decide against that because a new kind could then inherit a name lookup nobody chose for it. With abstract members the compiler insists on both answers, and that is the point of the change.

For the questions over all kinds I loop over All, in the one-line foreach style WearingNamed already uses. Using returns the first kind that matches the item and is in use. Uses becomes a null check followed by InUse. AnyWears returns true at the first kind that wears. I leave GameStoneToo where it is, including its check that the setting exists, since other code may read it and the game's stone can simply ask it.

Take a stack whose shared name is "$item_sharpeningstone" and whose m_dropPrefab is null, with the setting off. Today Own.Is is false because the names differ, Game.Is is true, GameStoneToo is false, and Using returns null. Under the new form the loop passes the own stone, matches the game's stone, finds InUse false and ends at the same null. With the setting on, both forms return Game. A stack named "$item_quickfix_sharpeningstone" with no drop prefab returns Own in both forms whatever the setting says.

For names, suppose the localizer gives back a text starting with a bracket for the game's stone. Today that is rejected and Shown returns "Sharpening Stone", and the moved body keeps the same test and the same fallback. A missing Localization.instance gives a null local and ends at the same English name. For the own stone Shown returns whatever OwnStone.NameNow() gives, before and after, with no localization in between.

Null deserves care in Uses, since its parameter is nullable. Today a null kind equals neither Own nor Game, so the answer is false. The new form has to read a property, so the null check goes first and keeps that false. Using also keeps accepting a null item, because Is itself tests item?.m_shared before touching anything else. The order of the list does not affect the result for the two stones, as their names differ and one item cannot match both.

Initialization order matters slightly. All is built from Own and Game, so those two fields have to stay above it, and they do. Constructing the two kinds only stores three strings each. InUse reads the setting when it is asked and not when the object is made, so creating the kinds early, before the settings exist, is as harmless as it is now, and a setting switched during play takes effect at the next question.

Callers should notice nothing. The fields Own and Game keep the declared type StoneKind, and the state that StoneWear writes, such as Applied and HadDurability, stays on the base type. StoneRepair goes on calling Shown and Uses with the same signatures. The one thing that stops being possible is constructing a bare StoneKind; the two kinds are created in StoneKinds, but it is worth checking that nothing else in the program does so. AnyWears feeds the On switch of the wear hooks, so it may be asked often; a walk over a two-element array allocates nothing and costs very little.

A test should pin the table of results rather than the class layout: Using for each stone with the setting off and on, Uses for both stones and for null, and AnyWears with neither, only the first, and only the second kind having Applied set. Shown for the game's stone needs a found name, a bracketed one and no localizer. It is also worth asserting that every entry in All is returned by Using whenever its InUse is true, since that ties the list to the questions asked of it.

@@ -8,8 +8,9 @@
 
 namespace QuickFix {
   /// A kind of stone that repairs gear.<br/>
-  /// The mod's own stone, or the game's sharpening stone
-  internal sealed class StoneKind {
+  /// Holds what all kinds share. Each kind answers for itself
+  /// whether it is in use and what it is called
+  internal abstract class StoneKind {
     /// The game's own item to copy its effects and visuals from
     internal readonly string Prefab;
 
@@ -38,6 +39,10 @@
     /// Is this item the stone
     internal bool Is(ItemDrop.ItemData? item) => item?.m_shared != null && item.m_shared.m_name == Name && (item.m_dropPrefab == null || item.m_dropPrefab.name == Prefab);
 
+    /// Does this kind repair gear now.<br/>
+    /// Asked anew every time, as a setting may change during play
+    internal abstract bool InUse { get; }
+
     /// Has this kind been given its item data
     internal bool Wears => Applied != null;
 
@@ -57,32 +62,23 @@
     }
 
     /// The name to show for this stone
-    internal string Shown() {
-      // The mod's own stone takes its name from OwnStone and not from localization.
-      if (this == StoneKinds.Own) return OwnStone.NameNow();
-      string? local = Localization.instance != null ? Localization.instance.Localize(Name) : null;
-      // A name the localizer could not find comes back in brackets, and then the English name is
-      // used instead.
-      if (!string.IsNullOrEmpty(local) && !local!.StartsWith("[")) return local;
-      return English;
-    }
+    internal abstract string Shown();
   }
 
   /// The kinds of stone there are
   internal static class StoneKinds {
     /// What a swing at this item should be told to use
     internal static StoneKind? Using(ItemDrop.ItemData? item) {
-      if (Own.Is(item)) return Own;
-      // The game's stone counts only while the setting lets it repair too.
-      if (Game.Is(item) && GameStoneToo) return Game;
+      // A stone that is not in use is treated like any other item.
+      foreach (var kind in All) if (kind.Is(item) && kind.InUse) return kind;
       return null;
     }
 
     // Does the game's sharpening stone repair, too
     internal static bool GameStoneToo => Settings.GameStoneToo != null && Settings.GameStoneToo.Value;
 
-    // Is this kind in use as the mod's stone
-    internal static bool Uses(StoneKind? kind) => kind == Own || (kind == Game && GameStoneToo);
+    // Is this kind in use as the mod's stone. No kind at all is not
+    internal static bool Uses(StoneKind? kind) => kind != null && kind.InUse;
 
     /// The kind of stone a stack is, by name and prefab.<br/>
     /// Null unless it is one of ours
@@ -103,16 +99,49 @@
       return null;
     }
 
-    /// Does either kind wear
-    internal static bool AnyWears => Own.Wears || Game.Wears;
+    /// Does any kind wear
+    internal static bool AnyWears {
+      get {
+        foreach (var kind in All) if (kind.Wears) return true;
+        return false;
+      }
+    }
 
     /// The mod's own stone
-    internal static readonly StoneKind Own = new("QuickFix_SharpeningStone", "$item_quickfix_sharpeningstone", "Whetstone");
+    internal static readonly StoneKind Own = new OwnKind();
 
     /// The game's own sharpening stone
-    internal static readonly StoneKind Game = new("SharpeningStone", "$item_sharpeningstone", "Sharpening Stone");
+    internal static readonly StoneKind Game = new GameKind();
 
-    /// Every kind of stone
+    /// Every kind of stone.<br/>
+    /// Must stay below the kinds it lists, as static fields are set from top to bottom
     internal static readonly StoneKind[] All = { Own, Game };
+
+    /// How the mod's own stone behaves
+    sealed class OwnKind : StoneKind {
+      internal OwnKind() : base("QuickFix_SharpeningStone", "$item_quickfix_sharpeningstone", "Whetstone") { }
+
+      // The mod's own stone always counts.
+      internal override bool InUse => true;
+
+      // It takes its name from OwnStone and not from localization.
+      internal override string Shown() => OwnStone.NameNow();
+    }
+
+    /// How the game's sharpening stone behaves
+    sealed class GameKind : StoneKind {
+      internal GameKind() : base("SharpeningStone", "$item_sharpeningstone", "Sharpening Stone") { }
+
+      // The game's stone counts only while the setting lets it repair too.
+      internal override bool InUse => GameStoneToo;
+
+      internal override string Shown() {
+        string? local = Localization.instance != null ? Localization.instance.Localize(Name) : null;
+        // A name the localizer could not find comes back in brackets, and then the English name is
+        // used instead.
+        if (!string.IsNullOrEmpty(local) && !local!.StartsWith("[")) return local;
+        return English;
+      }
+    }
   }
 }
